When a Bluetooth LE device fails to connect, code using it cannot find out why. A device that never answers within the timeout, a link that drops halfway, a deliberate shutdown and an error while starting the connection all look alike: startup reports no cause, and the wait yields at most a plain false. A caller deciding whether to try again needs the difference, because retrying after a timeout makes sense and retrying after a shutdown does not. A device should publicly report how its most recent connect attempt ended, without changing existing results, statuses or the timeout.

The whole result of a connect attempt lives in one completion source, ConnectTCS, which carries a bool. It is created with a fallback of false and a timeout of 20000, and Close also completes it with false when it is still pending. So false means at least two different things, and once the source is complete nothing records which of them happened. ConnectionSucceeded reads the same bool, so it cannot do better, and it is protected anyway.

OnDisconnected makes it worse, because all it does is call ShutDown. A link that drops while services are still being discovered therefore arrives in Close on exactly the same path as a user who cancels. Both end with a false result and an Offline status. The one is worth another try, the other is an instruction to stop.

There is a fourth case. If Connect itself throws, the exception leaves ConnectAndInitAsync before the await, and the file's opening comment says that startup failures go to crash reporting instead of being thrown. Someone who awaits StartUpAsync then learns nothing at all. The firmware client awaits StartUpAsync and keeps checking the connection status in a loop, so it is the kind of caller that would profit from knowing whether another round is sensible.

I want a public, read-only LastConnectOutcome with a small enum behind it: NotAttempted, Pending, Connected, TimedOut, Disconnected, Closed and Failed. Changing the return type of ConnectAndInitAsync or StartUpAsync would carry the same information, but StartUpAsync is probably part of the IDevice contract, and the bool is already awaited as it stands. A property beside the existing members leaves every current call compiling and getting the same value.

I could store the outcome in a field and assign it wherever something happens, but then a field and a completion source can disagree, particularly since Bluetooth callbacks probably arrive on other threads. The source already settles the races, because only its first completion counts. So I derive the outcome from the source and store only what it cannot tell me: which attempt was interrupted, and by what. If the source completed with true, the answer is Connected whatever else was noted. Otherwise a recorded interruption wins, and without one the attempt is either still pending or timed out.

The interruption is tied to the attempt by keeping a reference to its source. When a new attempt replaces ConnectTCS, the old record simply stops matching, so nothing has to be reset and a second attempt cannot inherit the cause of the first. The price is that the property describes only the newest attempt, which I say in its comment.

The order of recording matters more than the recording. The rule is that the first cause wins. OnDisconnected notes Disconnected and then calls ShutDown, which tries to note Closed and is ignored. In the other direction, ShutDown has to note Closed before it calls Close: the Android device overrides Close, and closing a radio link may well raise the disconnected event on the way, which would otherwise be taken for a dropped link. Close records the cause too, since a subclass can call it directly, and without that such an attempt would be mistaken for a timeout. It does so before completing the source, so a waiter that resumes already finds the cause in place.

Take a device that is out of range. Today the source completes with false after 20000 ms and the caller sees false, nothing more. With the new lines the caller still sees false, and LastConnectOutcome is TimedOut. It remains TimedOut when ShutDown runs afterwards, because an attempt whose task is complete accepts no interruption. Now take a caller that invokes ShutDown two seconds into the attempt. Today that is again false. Afterwards it is false with an outcome of Closed, and had the same moment brought a disconnected event instead, it would be Disconnected.

For a throwing Connect I catch, note Failed and rethrow with a bare throw, so the same exception goes on to whoever handles it now. The source is left alone: it still runs to its timeout, as it does at present. Because the interruption is looked at before the pending state, the outcome reads Failed immediately and is still Failed once that timeout has passed. Completing the source early would be tidier, but it would change when ConnectionSucceeded's underlying task finishes, and that is not needed here.

Some cases need no special treatment but are worth stating. A device that connects and later loses its link keeps Connected, since the property is about the attempt and Connection.Status is about the present. A device that was never started reports NotAttempted, and RecordInterruption tolerates the missing source so that ShutDown reaches Close just as before; what Close does without a source is untouched. If services become ready between the recording and the completion, the true result prevails and the outcome is Connected, which matches what the waiter receives.

I am not adding any retry policy. How often to try, and whether a failed start deserves another go, belongs to the caller, and the device only has to supply the facts. The opening comment gets a short mention of the outcome, because it is where the ways an attempt can end are already summarised.

A test needs a small subclass whose Connect does nothing, throws, or calls OnServicesReady. It should pin NotAttempted before any start, Pending during one, and Connected after services are ready, including after a later ShutDown. It should check Closed for a shutdown in mid-connect, also when the subclass raises OnDisconnected from inside its Close, and Disconnected when that event comes first. A throwing Connect should give Failed with the exception still reaching the caller of ConnectAndInitAsync. Finally, a second attempt after a closed one should start again at Pending.

@@ -4,7 +4,8 @@
  * true, while Close or a 20000 ms timeout completes it with false. ShutDown moves the status
  * through ShuttingDown to Offline, disposing and clearing every service, and OnDisconnected sends
  * a lost link down the same path. Failures in startup and shutdown are reported to App Center
- * Crashes instead of being thrown.
+ * Crashes instead of being thrown. LastConnectOutcome tells how the newest connect attempt ended,
+ * so that a timeout, a dropped link, a shutdown and an error in Connect can be told apart.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -14,6 +15,27 @@
 
 namespace DalroVex.Bluetooth
 {
+    /// <summary>
+    /// How a connect attempt ended, or that it has not ended yet.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>No attempt has been made.</summary>
+        NotAttempted,
+        /// <summary>The attempt is still running.</summary>
+        Pending,
+        /// <summary>The services became ready in time.</summary>
+        Connected,
+        /// <summary>The services did not become ready before the timeout.</summary>
+        TimedOut,
+        /// <summary>The link was lost before the services were ready.</summary>
+        Disconnected,
+        /// <summary>The device was shut down before the services were ready.</summary>
+        Closed,
+        /// <summary>Starting the connection threw an exception.</summary>
+        Failed
+    }
+
     public abstract class BLEDeviceBase : IDevice
     {
         public Dictionary<Guid, AbstractBTService> Services { get; protected set; } = new Dictionary<Guid, AbstractBTService>();
@@ -28,6 +50,42 @@
         /// </summary>
         protected bool ConnectionSucceeded => ConnectTCS?.Task?.IsCompleted == true && ConnectTCS.Task.Result;
 
+        // The attempt that was cut short, identified by its source, and what cut it short. A new
+        // attempt has a new source, so an old record never applies to it.
+        TCS<bool> InterruptedTCS { get; set; }
+        ConnectOutcome InterruptedBy { get; set; }
+
+        /// <summary>
+        /// How the most recent connect attempt ended. It describes the attempt, not the present
+        /// link: it stays Connected when the device goes offline later. See Connection.Status for
+        /// the current state.
+        /// </summary>
+        public ConnectOutcome LastConnectOutcome
+        {
+            get
+            {
+                var attempt = ConnectTCS;
+                if (attempt == null) return ConnectOutcome.NotAttempted;
+
+                var completed = attempt.Task.IsCompleted;
+                if (completed && attempt.Task.Result) return ConnectOutcome.Connected;
+                if (InterruptedTCS == attempt) return InterruptedBy;
+
+                return completed ? ConnectOutcome.TimedOut : ConnectOutcome.Pending;
+            }
+        }
+
+        void RecordInterruption(ConnectOutcome cause)
+        {
+            var attempt = ConnectTCS;
+
+            // Only a running attempt can be interrupted, and the first cause wins.
+            if (attempt == null || attempt.Task.IsCompleted || InterruptedTCS == attempt) return;
+
+            InterruptedBy = cause;
+            InterruptedTCS = attempt;
+        }
+
         protected BLEDeviceBase(IDeviceStem stem)
         {
             Stem = stem;
@@ -54,7 +112,15 @@
             // it. Each new attempt replaces the previous source.
             ConnectTCS = new TCS<bool>("ConnectAndInit BTLE Device", false, timeout: 20000);
 
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch (Exception)
+            {
+                RecordInterruption(ConnectOutcome.Failed);
+                throw;
+            }
 
             return await ConnectTCS.Task;
         }
@@ -67,6 +133,8 @@
 
         protected void OnDisconnected(object sender, EventArgs e)
         {
+            // Before ShutDown, which would otherwise record the lost link as Closed.
+            RecordInterruption(ConnectOutcome.Disconnected);
             ShutDown();
         }
 
@@ -74,6 +142,9 @@
 
         protected virtual void Close()
         {
+            // For subclasses that call Close directly; after ShutDown the cause is already known.
+            RecordInterruption(ConnectOutcome.Closed);
+
             // Releases any caller awaiting ConnectAndInitAsync with false when shutdown happens
             // mid-connect.
             if (!ConnectTCS.Task.IsCompleted) ConnectTCS.TrySetResult(false);
@@ -110,6 +181,8 @@
         {
             try
             {
+                // Before Close, which may itself raise a disconnect event in a subclass.
+                RecordInterruption(ConnectOutcome.Closed);
                 Connection.Status = DalroVex.ConnectionStatus.ShuttingDown;
                 Close();
                 Connection.Status = DalroVex.ConnectionStatus.Offline;
